On the weapon gacha panel, what a button shows depends on the order and timing of the setups. Setting up the normal button also resets the god button, so a dark or hidden god button comes back looking active. A slow image download from an earlier setup can overwrite the image of a later one. Once the tutorial rule blocks the normal button, no later setup unblocks it. Each button should reflect its own latest setup, whichever button is set up first, and the normal button should become pressable again when the tutorial rule stops applying. Existing calls must keep working.

The panel has two buttons, but the present code treats their state as one thing. Setup picks a button and passes it to __Setup, which loads an image, calls ResetButtons and then applies the state of the gacha it was given. ResetButtons takes a button as its argument, yet the only thing it does to that particular button is clear its click. Everything else in it is aimed at fixed objects: it hides m_OpenHint, moves m_NorBtn to x -170, activates m_GodBtn and enables three components on it.

That gives an order dependency. Take a level 3 player whose god button is dark. If the god button is set up first, its components are disabled and the hint reads 4, as the comment after the reset says. If the normal button is then set up, ResetButtons hides the hint and enables the scale, sound and button components again. The god button now feels live but has no click bound. The same sequence brings a hidden god button back, because SetActive(true) runs for either button.

The second fault is about time. When buttonImg is set, the image arrives through a callback that writes straight to the texture and the collider size. Nothing in the callback asks whether the button has been set up again since the request started. The crystal panel keeps one button layer and sets up its god button from two different infos, so a repeated setup of one button is probably a real situation, though I still have to check how quickly the two can follow each other.

As an example, suppose the god button is set up with image A and then with image B, and B finishes first. Today B is shown, then A arrives and replaces both the picture and the collider size, while the click belongs to B. It is just as wrong when the second setup uses a bundled sprite: that one is in place at once, and the late download for A covers it.

The third fault is the tutorial rule. It only ever writes false to the normal button's BoxCollider, and ResetButtons does not touch that collider. With the tutorial active, a normal setup with num 10 turns it off, and a following setup with num 1 leaves it off. Finishing the tutorial does not help either, since the condition simply stops being true and nothing writes true.

I see these as one problem: there is no record of what each button's latest setup was. So I want a small private state object per button, holding a setup number and whether the gacha is a multi-draw. __Setup takes the ButtonType instead of the GameObject, and from it picks the button and its state together, so the two cannot be mismatched.

For downloads, each setup raises the number of its own button and the callback compares the number it captured with the current one. In the example above, A captures 1 and B captures 2. When A arrives late, 1 differs from 2 and the callback returns before touching anything. If A arrives before B, it is dropped as well, so the button stays blank until B is ready instead of flashing the wrong picture. A setup of the normal button raises a different counter and cannot cancel a god image.

I considered comparing the stored gacha info or the image name instead. A name does not cover the case where the later setup uses a bundled sprite without extra handling, and comparing infos relies on how that model type defines equality. A plain counter makes no assumption about either. The texture assignment, pixel-perfect call and collider sizing are the same for both sources, so I put them in one helper that both the callback and the bundled path use.

For the reset, I split the work by button. The normal reset only sets x to -170, and the god reset handles the hint, the active flag and the three components. __Setup calls the one that matches its type and clears the click of that button. ResetButtons is public, so I keep its signature and its result: it performs both resets and clears the click of the button passed in. Code elsewhere that calls it directly gets what it gets now.

One consequence needs care. Today a normal setup hides the hint as a side effect, and the crystal panel uses HideGodGacha alongside a normal setup. If the hint is not a child of m_GodBtn in the prefab, it could stay on screen once the normal setup stops touching it. I therefore make HideGodGacha turn off the hint along with the button. The unused lPos local there goes away, and the normal button's position is still not changed by that method.

The other visible consequence is that a normal setup alone no longer activates the god button. A caller that wants it shown has to set it up, which is also the only way it gets a gacha and a click. I should check that no flow relies on the side effect without a god setup following. Likewise, a god setup alone no longer moves the normal button to -170; the normal button's own setup does that.

The tutorial rule deserves a cautious reading. It currently blocks the normal button for a multi-draw on whichever button is being set up, so a god setup with num 10 blocks a normal button with num 1. That may be how the tutorial keeps the player away from the wrong draw, so I keep it. The collider is now computed from both states: off when the tutorial is active and either button holds a multi-draw, on otherwise. With normal num 10 followed by normal num 1 and no god multi-draw, it goes off and then on. With god num 10 and normal num 1 it is off in both orders.

There is a limit I accept. The god button's multi-draw flag survives HideGodGacha, so during the tutorial a hidden god multi-draw still blocks the normal button. That matches the present result, and I would not loosen the tutorial from here. Once the tutorial ends, the next setup of either button turns the collider on. The dark and hidden conditions that follow the reset test the gacha id and the player's status, and I leave them exactly as they are.

Tests should pin the dark and hidden states with the god button set up before and after the normal one, expecting the same end state. They should complete two downloads for one button in both orders and expect the later image and its size, with one case where the second setup uses a bundled sprite. For the tutorial, they should cover num 10 then num 1 on the normal button, the god num 10 case in both orders, and a setup after the tutorial is over. A last check is that HideGodGacha leaves no hint active and that ResetButtons still resets both buttons.

@@ -1,10 +1,11 @@
 /*
- * Runs the weapon gacha panel, which has a normal button and a god button. It follows the
- * character panel's load, size and reset sequence, and the same three god states apply to the
- * JUWEL_GOD gacha. The differences are the weapon sprite names chosen by gacha id, no draw-count
- * digits on the normal button, and a tutorial rule that turns off the normal button's collider for
- * multi-draws. HideGodGacha only deactivates the god button, so the normal button stays at the x
- * of -170 set by ResetButtons.
+ * Runs the weapon gacha panel, which has a normal button and a god button. The same three god
+ * states as on the character panel apply to the JUWEL_GOD gacha. Each button has its own setup
+ * state and a Setup resets only the button it handles, so the two can be set up in any order. The
+ * differences from the character panel are the weapon sprite names chosen by gacha id, no
+ * draw-count digits on the normal button, and a tutorial rule that turns off the normal button's
+ * collider while either button holds a multi-draw. HideGodGacha only turns off the god button and
+ * its hint, so the normal button stays at the x of -170 set by ResetNormalButton.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,28 @@
     [SerializeField]
     UILabel m_OpenHint;
 
+    // What the latest Setup of one button has to remember.
+    private class ButtonState
+    {
+        // Goes up with every Setup, so a finished download can tell whether it is still wanted.
+        public int SetupNo;
+        // True when the button's gacha has num above 1.
+        public bool IsMultiDraw;
+    }
+
+    private readonly ButtonState m_NorState = new ButtonState();
+    private readonly ButtonState m_GodState = new ButtonState();
+
     public void Setup(ButtonType type, GachaWeaponInfoModel.Param.Info gacha, UIEventListener.VoidDelegate onClick)
     {
-        __Setup((type == ButtonType.Normal) ? m_NorBtn : m_GodBtn, getBtnPath(type, gacha), gacha, onClick);
-    }
-
-    private void __Setup(GameObject btn, string path, GachaWeaponInfoModel.Param.Info gacha, UIEventListener.VoidDelegate onClick)
-    {
+        __Setup(type, getBtnPath(type, gacha), gacha, onClick);
+    }
+
+    private void __Setup(ButtonType type, string path, GachaWeaponInfoModel.Param.Info gacha, UIEventListener.VoidDelegate onClick)
+    {
+        var btn = (type == ButtonType.Normal) ? m_NorBtn : m_GodBtn;
+        var state = (type == ButtonType.Normal) ? m_NorState : m_GodState;
+        var setupNo = ++state.SetupNo;
         var tex = btn.GetComponent<UITexture>();
         // Cleared first, so a button waiting on a download shows nothing until the callback sets
         // the texture and collider size.
@@ -43,20 +59,30 @@
         {
             Singleton<ResourceManager>.I.LoadAsyncRequest(BUTTON_DL_PATH + gacha.buttonImg, this, (asset) =>
             {
-                tex.mainTexture = asset.asset as Texture2D;
-                tex.MakePixelPerfect();
-                btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
+                // A later Setup of this button has its own image, so this one is dropped.
+                if (state.SetupNo != setupNo)
+                {
+                    return;
+                }
+                ShowTexture(btn, tex, asset.asset as Texture2D);
             });
         }
         else
         {
-            tex.mainTexture = Resources.Load(BUTTON_RESOURCE_PATH + path, typeof(Texture2D)) as Texture2D;
-            tex.MakePixelPerfect();
-            btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
+            ShowTexture(btn, tex, Resources.Load(BUTTON_RESOURCE_PATH + path, typeof(Texture2D)) as Texture2D);
         }
 
         tex.depth = 15;
-        ResetButtons(btn);
+        // Only this button is reset, so the state of the other one survives.
+        if (type == ButtonType.Normal)
+        {
+            ResetNormalButton();
+        }
+        else
+        {
+            ResetGodButton();
+        }
+        UIEventListener.Get(btn.gameObject).onClick = null;
         // Dark state: the god button's components stay disabled, no click is bound, and the hint
         // shows the next VIP level, for example 4 for a level 3 player.
         if (gacha.Id == GachaWeaponInfoModel.Param.Info.GACHA_INDEX.JUWEL_GOD && Singleton<GlobalDataManager>.I.m_Player.status.GodGachaEnable == UserStatusModel.VIP_SHOW_TYPE.SHOW_DARK)
@@ -82,12 +108,15 @@
             SetGodOpenJewelNum(0);
         }
 
-        // During the weapon gacha tutorial, any gacha with num above 1 turns off the normal
-        // button's collider, whichever button this Setup handles.
-        if (Singleton<GlobalDataManager>.I.m_Tutorial.IsGachaWeaponTutorial() && gacha.num > 1)
-        {
-            m_NorBtn.GetComponent<BoxCollider>().enabled = false;
-        }
+        state.IsMultiDraw = gacha.num > 1;
+        RefreshNormalCollider();
+    }
+
+    private void ShowTexture(GameObject btn, UITexture tex, Texture2D image)
+    {
+        tex.mainTexture = image;
+        tex.MakePixelPerfect();
+        btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
     }
 
     private string getBtnPath(ButtonType type, GachaWeaponInfoModel.Param.Info gacha)
@@ -117,6 +146,15 @@
         return "Gacha_weapon_btn_x300";
     }
 
+    // During the weapon gacha tutorial, a gacha with num above 1 on either button turns off the
+    // normal button's collider. In every other case the collider is on.
+    private void RefreshNormalCollider()
+    {
+        var isMultiDraw = m_NorState.IsMultiDraw || m_GodState.IsMultiDraw;
+        var isBlocked = Singleton<GlobalDataManager>.I.m_Tutorial.IsGachaWeaponTutorial() && isMultiDraw;
+        m_NorBtn.GetComponent<BoxCollider>().enabled = !isBlocked;
+    }
+
     private bool isJewelEnough(GachaWeaponInfoModel.Param.Info gacha)
     {
         return gacha.crystalNum <= Singleton<GlobalDataManager>.I.m_Player.status.crystal;
@@ -125,22 +163,35 @@
     public void HideGodGacha()
     {
         m_GodBtn.SetActive(false);
+        // A Setup of the normal button leaves the hint alone, so it is turned off here.
+        m_OpenHint.gameObject.SetActive(false);
+    }
+
+    // Resets both buttons and unbinds the click of the given one. Setup resets only its own button.
+    public void ResetButtons(GameObject button)
+    {
+        ResetNormalButton();
+        ResetGodButton();
+        UIEventListener.Get(button.gameObject).onClick = null;
+    }
+
+    private void ResetNormalButton()
+    {
         var lPos = m_NorBtn.transform.localPosition;
-    }
-
-    public void ResetButtons(GameObject button)
-    {
-        // Runs at the start of every Setup, so the hint, the god button's components and its
+        m_NorBtn.transform.localPosition = new Vector3(-170, lPos.y, lPos.z);
+    }
+
+    private void ResetGodButton()
+    {
+        // Runs in every Setup of the god button, so the hint, the button's components and its
         // active state are restored before the current gacha's state is applied.
         m_OpenHint.gameObject.SetActive(false);
-        var lPos = m_NorBtn.transform.localPosition;
-        m_NorBtn.transform.localPosition = new Vector3(-170, lPos.y, lPos.z);
         m_GodBtn.SetActive(true);
         m_GodBtn.GetComponent<UIButtonScale>().enabled = true;
         m_GodBtn.GetComponent<UIPlaySound>().enabled = true;
         m_GodBtn.GetComponent<UIButton>().enabled = true;
-        UIEventListener.Get(button.gameObject).onClick = null;
-    }
+    }
+
     public void SetGodOpenJewelNum(int num)
     {
         if (m_GodOpenJewel != null)
